When an incoming lap is turned away, the log does not explain it. A lap rejected for being out of order leaves no record of the rejection, and one dropped by the debounce check only says it was discarded. The log should give the reason, the existing lap involved and the times compared, so a missing lap can be traced. Which laps are kept, and the events raised, should stay the same.

There are two places where an incoming lap fails to become a lap of its own and the log leaves the reader guessing. In AddNoRepository, any existing lap whose start time is at or after the new one makes the method call OnLapCompleted and return. Nothing there records that the lap was refused, so from outside it looks like a lap that finished normally. In the debounce branch of InsertItem the final message is just "Lap Discarded", whichever of two quite different things happened: the existing lap took over the new start time and identity, or the new trigger was dropped and nothing else changed.

The useful facts are all at hand at the point of decision, so I record them there through PrintLap, which this code already uses for lap diagnostics. For the out-of-order case I name the lap that FindIndex returned and print both start times. That is the first match in the collection's order, not necessarily the closest lap, so the wording only claims that the new lap does not start after it. The comparison is >=, which means equal start times are refused too, and "does not start after" covers that exactly.

The debounce case has a trap. When the new trigger is earlier, the existing lap is overwritten before the discard message is written. Reading its start time, name and number at the end would show the new lap's values and a difference of zero. So I work out the difference and the outcome text ahead of the branch, using the same newLap.StartTime < enclosingLap.StartTime test that the branch uses, and print them at the end. I keep the words "Lap Discarded" at the front so that a search for them still finds these entries. The numbers go out as stored, without a unit, because the reader needs to compare them with each other and with DebouncePeriod.

Take a debounce period of 1000 and an existing lap starting at 5400. A trigger at 5000 and another at 5800 both end in the plain "Lap Discarded" today. With the change both report a difference of 400 against a period of 1000, but the first says the existing lap moves from 5400 to 5000 and takes the new name and number, while the second says the lap starting at 5400 is left unchanged. In AddNoRepository, a lap at 5000 arriving when one at 5400 exists only raises the completed event now; afterwards a message giving 5000 and 5400 precedes it.

The binary import adds session laps one at a time, so a lap absent after an import is probably where this helps most. No decision, stored value or event changes; only log text does. A test should pin the captured values: an earlier trigger must report the existing lap's old start time and a non-zero difference, and a later one must report it unchanged. A third case with equal start times in AddNoRepository should confirm that the refusal is logged and the completed event still fires once.

@@ -221,6 +221,14 @@
         var matchingItemIndex = collection.FindIndex(l => l.StartTime >= item.StartTime);
         if (matchingItemIndex != -1)
         {
+            // The completed event looks the same as for a stored lap, so the log has to say that
+            // this one was turned away and which existing lap caused it.
+            var blockingLap = collection[matchingItemIndex];
+            PrintLap(
+                this.session.Key,
+                $"Lap not added as it does not start after existing lap '{blockingLap.Name}' (number '{blockingLap.Number}'), " +
+                $"new start time: {item.StartTime}, existing start time: {blockingLap.StartTime}",
+                item);
             this.OnLapCompleted(item);
             return;
         }
@@ -323,6 +331,14 @@
         }
         else
         {
+            // Worked out before the merge below, which overwrites the start time, name and number
+            // of the existing lap.
+            var startTimeDifference = TimeDifferenceBetweenItemTimestamps(newLap, enclosingLap);
+            var existingLapDescription = $"existing lap '{enclosingLap.Name}' (number '{enclosingLap.Number}')";
+            var discardOutcome = newLap.StartTime < enclosingLap.StartTime
+                ? $"{existingLapDescription} moves from start time {enclosingLap.StartTime} to {newLap.StartTime} and takes the new name and number"
+                : $"{existingLapDescription} starting at {enclosingLap.StartTime} is left unchanged";
+
             PrintLap(this.session.Key, "Lap is within existing lap - BEFORE", enclosingLap);
             // An earlier trigger wins: the existing lap takes the new start time and identity. A
             // later trigger inside the window is simply dropped.
@@ -344,7 +360,12 @@
                 }
             }
 
-            PrintLap(this.session.Key, "Lap Discarded", newLap);
+            PrintLap(
+                this.session.Key,
+                $"Lap Discarded as it starts within the debounce period of an existing lap, " +
+                $"start time difference: {startTimeDifference}, debounce period: {this.DebouncePeriod}; " +
+                $"{discardOutcome}",
+                newLap);
             return;
         }
 
